When a camera stop-all action is converted to its native message, the memory reserved for that message is released only if the native constructor throws. If the constructor returns without handing back a message, the conversion yields null and the reserved block is never released, because no pointer to it remains. Please make sure the conversion leaves nothing allocated whenever it fails to produce a message. Callers should notice no other difference: a successful conversion still returns a message they own, a failed one still returns null, and exceptions still pass through.

ToNativeAction reserves 48 bytes with NativeModule.@new, returns null if that fails, and otherwise runs ConstructCameraStopAll on the block with the stored videoInput. A finally clause is meant to clean up after a failed construction. It decides by the created flag, and that flag turns true as soon as the constructor call returns, whatever the call returned.

The weak spot is that api_cameraStopAll plays two roles. It first holds the address of the raw block, and then the constructor result is written over it. The existing comment says so openly: the returned message is whatever the constructor hands back. If that is null, the only copy of the block's address is gone, created is true, the cleanup is skipped, and the method returns null. The caller has nothing to free and neither does this method, so the block is lost.

Take videoInput 5 and suppose the allocator returns address 0x1000. If the constructor returns null, the present lines set api_cameraStopAll to null, set created to true, skip the delete and return null, leaving 48 bytes at 0x1000 stranded. With the new lines, rawBlock still holds 0x1000 and api_cameraStopAll is null, so the finally clause deletes 0x1000 and the method returns null. The return value is the same and the memory comes back.

The ordinary case must not move. With the same input and a constructor that returns 0x1000, the present lines return 0x1000 undeleted. The new ones do the same, because the message pointer is not null and the delete is skipped. If the constructor throws, the assignment never happens. Today the pointer still holds 0x1000 and created is false, so the block is deleted and the exception travels on. Afterwards the message pointer is still at its initial null, rawBlock is deleted, and the exception travels on just as before.

So I give each role its own variable. rawBlock keeps the allocation for the whole method, and api_cameraStopAll starts as null and only ever holds the constructor's result. That makes the flag redundant: a null message pointer already covers both the throw and the empty result. I could keep created and set it from a null comparison, but on its own that would not be enough, since the delete would then receive the overwritten null pointer. The separate variable is needed in any case, and once it exists the flag says nothing the pointer does not.

I also consider throwing when the constructor returns nothing, since a silent null is easy to overlook. However, the method already answers a failed allocation with null, so whoever calls it has to reckon with that value, and a new exception would be a visible change in behaviour. Keeping null treats the two failures alike. I leave the 48u size alone as well, because it is a separate question from who releases the block.

Two edge cases deserve a thought. If the constructor returned a non-null address different from the block, I still pass that address to the caller and free nothing, exactly as now; I have no basis for deciding that the block is unused in that situation. The other is whether a constructor that returns null might already have released the block itself, which would make my delete a second one. The present cleanup after a throw assumes the constructor does not release it, and I rely on the same assumption, though it is worth confirming against the native side. Outside the conversion, the event arguments class built from this action only copies aVideoInput, so it is unaffected.

The comments need to follow the code, since the one about the result replacing the pointer becomes false, and the one about freeing only after a throw becomes too narrow. I also want the ownership rule stated above the method, where a caller would look for it. A test should pin down three outcomes, provided the native calls can be substituted: a null result leads to exactly one delete, with the allocated address; a throw leads to the same single delete and the exception surfaces; a normal result leads to no delete and returns the constructor's pointer.

@@ -23,30 +23,37 @@
 
         // the following methods are abstract methods implemented from base class GeViAction
         // these methods are needed to create the native action needed for GeViServer / GeViIO
+        //
+        // Returns the constructed message, which the caller then owns, or null when no message
+        // could be made. When null is returned, or when the native constructor throws, the
+        // memory reserved for the message has been released again.
         public unsafe override CGeViMessage* ToNativeAction()
         {
-            // copy GeViIO native action
-            CActCameraStopAll* api_cameraStopAll = (CActCameraStopAll*)NativeModule.@new(48u);
+            // reserve the raw block for the GeViIO native action
+            // This pointer is never reassigned, so the block can still be released whatever the
+            // native constructor hands back.
+            CActCameraStopAll* rawBlock = (CActCameraStopAll*)NativeModule.@new(48u);
 
             // check allocation
-            if (api_cameraStopAll == null)
+            if (rawBlock == null)
                 return null;
 
             // create native action
-            bool created = false;
+            CActCameraStopAll* api_cameraStopAll = null;
             try
             {
-                // The constructor result replaces the pointer, so the returned message is whatever
-                // the native constructor hands back for the allocated block.
-                api_cameraStopAll = NativeModule.ConstructCameraStopAll(api_cameraStopAll, this.videoInput);
-                created = true;
+                // The returned message is whatever the native constructor hands back for the
+                // allocated block. It is kept apart from rawBlock and stays null when
+                // construction throws.
+                api_cameraStopAll = NativeModule.ConstructCameraStopAll(rawBlock, this.videoInput);
             }
             finally
             {
-                // Frees the raw block only when construction threw. On success, ownership passes
-                // to the caller with the returned pointer.
-                if (!created)
-                    NativeModule.delete(api_cameraStopAll);
+                // Frees the raw block when construction gave no message, either because it threw
+                // or because it handed back null. On success, ownership passes to the caller
+                // with the returned pointer.
+                if (api_cameraStopAll == null)
+                    NativeModule.delete(rawBlock);
             }
             return (CGeViMessage*)api_cameraStopAll;
         }
